When a size type cannot be mapped between database and frontend, the exception names only the parameter. It should also report the rejected value, the enum it belongs to, and whether that enum defines it, so that bad data and a forgotten mapping are distinguishable. Exception type and parameter name must stay.

Both switches end in a discard arm that throws ArgumentOutOfRangeException with nothing but nameof of the parameter. The parameter has the same name in both directions, so ParamName and Message are identical whether a database value or a frontend value fails. ActualValue stays null. Two quite different causes also end in the same arm: a number that no enum member carries, which points to bad data, and a real member that nobody has given an arm, which points to missing code.

I want the exception to answer these questions itself. Passing the value and a fixed text in each arm would be shorter, but it would not separate the two causes, and doing the check inline would duplicate it. A private generic helper, CreateOutOfRangeException, can serve both enums: it asks typeof(TSizeType).IsEnumDefined and picks the message. The message uses FullName because both enums share the same short name. The helper returns the exception and the arm keeps the throw, so the switch stays valid as an expression and the stack trace still starts in the mapping method.

Suppose the number 42 belongs to no member and arrives as a database value. At present the exception carries the parameter name, a null ActualValue and the framework's general text. With the helper, ActualValue holds 42 and the message says that the value is not defined in the database enum. If a member XXL were added to that enum without an arm, ActualValue would be XXL and the message would say that it is defined but has no mapping.

The arms for the known sizes are not affected, and neither are the exception type and ParamName. Code that compares the message text would notice the difference; that is unlikely, but probably worth a quick search. A test should cast an undefined number in each direction and check ParamName, ActualValue and the enum name in the message. The branch for a defined but unmapped member can only be reached once an enum has such a member.

@@ -26,7 +26,7 @@
             prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.M => HermesHsiSizeTypes.M,
             prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.L => HermesHsiSizeTypes.L,
             prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.XL => HermesHsiSizeTypes.XL,
-            _ => throw new ArgumentOutOfRangeException(nameof(hermesHsiSizeType))
+            _ => throw CreateOutOfRangeException(hermesHsiSizeType, nameof(hermesHsiSizeType))
         };
     }
 
@@ -47,7 +47,21 @@
             HermesHsiSizeTypes.M => prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.M,
             HermesHsiSizeTypes.L => prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.L,
             HermesHsiSizeTypes.XL => prireTec.classes.Models.Shipping.Enum.HermesHSI.HermesHsiSizeTypes.XL,
-            _ => throw new ArgumentOutOfRangeException(nameof(hermesHsiSizeType))
+            _ => throw CreateOutOfRangeException(hermesHsiSizeType, nameof(hermesHsiSizeType))
         };
     }
+
+    /// <summary>
+    ///     Erstellt die Exception für einen Größentyp, den <see cref="FromDb" /> oder <see cref="ToDb" /> nicht zuordnen kann
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateOutOfRangeException<TSizeType>(TSizeType sizeType, string paramName)
+        where TSizeType : struct
+    {
+        // A defined member without an arm is a gap in the mapper, an undefined value is bad data.
+        var message = typeof(TSizeType).IsEnumDefined(sizeType)
+            ? $"Der Größentyp ist in {typeof(TSizeType).FullName} definiert, hat aber keine Zuordnung."
+            : $"Der Wert ist in {typeof(TSizeType).FullName} nicht definiert.";
+
+        return new ArgumentOutOfRangeException(paramName, sizeType, message);
+    }
 }
